When a row that an acquisition group already holds is taken in again after its facts were re-read, the group only bumps its version. Member order, capture facts, capture time, link and the new-discovery flag all stay as they were before the re-read, and rows that join later can land in the wrong position. Taking a held row in again should leave the group exactly as current as taking in a new one: ordered by what its members say now and reporting their present facts. Otherwise an acquisition can stay undated or unlinked although its images say better.

Add treats a row it already holds as a non-event. If mMembers contains the row, it calls Touch and returns, and Touch only raises Version and sets ImagesSettledTicks back to 0. The path for a new row is different: it finds the position by CompareMembers, inserts there and ends in Refresh, which is where the group re-derives what it reports.

That early return is only right if nothing about the row can have changed except its stamps. The ordering rule says otherwise, because it reads Instance, bucket and name, and Instance comes out of the row's facts. An image that is first indexed while incomplete and read again later probably keeps its row and gets new facts. I infer that from the branch itself, since there is little reason to hand the same row in twice unless something about it was read again; the setter on the row still has to be checked.

Two things go stale in that case. The first is the derived state: the comment on mFacts promises a re-read from the representative member on every membership change, and a re-added row does not count as one. The index compares link facts through LinkFacts and reads LinkHash as the new link after it has updated a group, so a group that keeps its old facts gives it the old link again. The index also finds nothing for a group whose PpsTime is empty, so a time that arrives with the second read never helps.

The second is the order, and it does damage beyond the one row. The insertion loop walks back from the end and stops at the first neighbour that does not sort after the new row. That is only correct while the list is sorted. Once a member's Instance has moved in place and the member has not, the loop can stop too early and a perfectly good new row is misplaced as well.

Take a group with one row whose PPS time is empty and whose capture time is null. The row is read again and now carries "101500" and a capture time of 10:15, and it goes through Add. Today Contains is true, Version goes up by one, and PpsTime stays empty and CapturedLocal stays null. With the new lines the row is not appended a second time, but Refresh runs, the single member is the representative, and the group reports "101500" and 10:15.

For the order, take rows with Instance 2, 4 and none, which sit in that sequence because a missing Instance sorts last. The third row is re-read and gets Instance 1. Re-adding it today leaves 2, 4, 1. If a row with Instance 3 then arrives, the loop compares it with 1, stops at once and appends it, giving 2, 4, 1, 3. Under the new lines the re-add alone yields 1, 2, 4, and the later row brings that to 1, 2, 3, 4.

The smallest repair would be to call Refresh instead of Touch in the early branch. That corrects the derived values but leaves the list unsorted, and if the representative is chosen by walking the members in order, as is probably the case, the wrong order can pick the wrong one. Taking the row out and inserting it again is closer, yet it still relies on every other member being in place. If two rows are re-read before either is handed back, the first reinsertion walks past a neighbour whose key has already moved.

So I give the order its own step, RestoreOrder, and let Refresh run it right after Touch. It is a plain insertion pass over the whole list that compares the facts the members carry at that moment, so any number of moved keys is mended in one go. Add then shrinks to appending the row if it is not held yet and calling Refresh, and both kinds of call share a single path. Groups look small, given the initial capacity of 4, so a full pass costs next to nothing.

For a genuinely new row in a sorted list the outcome is the same as now. The appended row moves back past the same neighbours with the same strict comparison, so rows that compare equal still stay in arrival order. Version still rises once per Add, because Refresh calls Touch once, and the settled ticks are still reset. An empty list passes through the sort without any work, and the early return for no members stays where it is.

One thing deserves care: Members hands out the live list. A re-add does not alter that list today, and someone could be walking it at the time. RestoreOrder therefore moves a row only when its position is actually wrong, so re-adding a row whose key has not moved leaves the list untouched. When the key has moved, the list has to change, just as it does for a new row.

I leave Touch as it is. The index calls it directly, probably for stamp changes, and turning it into a full refresh would alter what those calls do. Its role is easily misread, though, so a short summary now says that it re-derives nothing and that re-read facts belong in Add. The comments on mFacts, Members and the member order get the same clarification, because the present wording ties updates to membership changes alone.

A test should re-add a single row after giving it a PPS time and capture time, and check PpsTime, CapturedLocal, LinkKey and a Version that rises by exactly one. A second should run the 2, 4, none sequence, re-read the last as 1, and check the order after the re-add and after Instance 3 joins. A third should change two rows before re-adding one of them, which separates the full pass from a simple reinsertion. A last one should re-add an unchanged row during an enumeration of Members and expect no exception and no duplicate.

@@ -13,7 +13,8 @@
         CirrusRole[] mRoles;
         int mRolesVersion = -1;
         // Capture facts the group currently stands on. Seeded from the first image it
-        // indexed and re-read from the representative member on every membership change.
+        // indexed and re-read from the representative member on every membership change and
+        // whenever a row that is already a member is taken in again.
         CirrusSeriesFacts mFacts;
 
         internal CirrusAcquisitionGroup(string key, CirrusFileFacts first)
@@ -96,6 +97,10 @@
         /// index's link comparisons.</summary>
         internal CirrusSeriesFacts LinkFacts { get { return mFacts; } }
 
+        /// <summary>
+        /// The members in their stable order, by the facts they carried when a row was last
+        /// taken in or removed. This is the live list, not a copy.
+        /// </summary>
         public IReadOnlyList<CirrusCatalogRow> Members
         {
             get { return mMembers; }
@@ -160,19 +165,17 @@
             internal set;
         }
 
+        /// <summary>
+        /// Takes a row in, or takes in again a row that is already a member. A row can come
+        /// back with re-read facts, so both cases restore the member order and re-derive
+        /// what the group reports.
+        /// </summary>
         internal void Add(CirrusCatalogRow row)
         {
-            if (mMembers.Contains(row))
-            {
-                Touch();
-                return;
-            }
-            int at = mMembers.Count;
-            while (at > 0 && CompareMembers(mMembers[at - 1], row) > 0)
-            {
-                at--;
-            }
-            mMembers.Insert(at, row);
+            if (!mMembers.Contains(row))
+            {
+                mMembers.Add(row);
+            }
             Refresh();
         }
 
@@ -186,6 +189,11 @@
             return removed;
         }
 
+        /// <summary>
+        /// Bumps <see cref="Version"/> and forgets the settled images, nothing more. A member
+        /// whose facts were re-read goes through <see cref="Add"/>, which also re-derives
+        /// what the group takes from its members.
+        /// </summary>
         internal void Touch()
         {
             Version++;
@@ -232,9 +240,15 @@
             get { return mMembers.Any(m => RoleOf(m) == CirrusRole.Cube); }
         }
 
+        /// <summary>
+        /// Re-derives everything the group takes from its members as they are now: their
+        /// order, the smallest id, the new-discovery flag, the representative's facts and
+        /// the capture time.
+        /// </summary>
         void Refresh()
         {
             Touch();
+            RestoreOrder();
             if (mMembers.Count == 0)
             {
                 return;
@@ -268,7 +282,31 @@
 
         // Stable member order (by key, not arrival order): Instance first, then bucket,
         // then name. Members with no Instance sort after every member that has one.
+        // A member's place can move when its facts are re-read; RestoreOrder settles that.
         readonly List<CirrusCatalogRow> mMembers = new List<CirrusCatalogRow>(4);
+
+        /// <summary>
+        /// Puts the members into their stable order by the facts they carry now, however many
+        /// of them have moved since the last pass. A member that is already in place is left
+        /// alone, so a list in order is not modified.
+        /// </summary>
+        void RestoreOrder()
+        {
+            for (int i = 1; i < mMembers.Count; i++)
+            {
+                CirrusCatalogRow row = mMembers[i];
+                int at = i;
+                while (at > 0 && CompareMembers(mMembers[at - 1], row) > 0)
+                {
+                    at--;
+                }
+                if (at != i)
+                {
+                    mMembers.RemoveAt(i);
+                    mMembers.Insert(at, row);
+                }
+            }
+        }
 
         static int CompareMembers(CirrusCatalogRow a, CirrusCatalogRow b)
         {
